Callers that let a player step through the colour themes have nothing to go on but the colour accessors. The number of themes is not exposed, so it has to be hard-coded as nine. There is no name to show for a theme. Stepping past the last theme, or before the first, throws instead of wrapping around. The theme table should report how many themes exist and give each theme a display name in the same order as its colours. It should also offer next and previous steps that wrap safely, so a theme picker cannot walk off either end.

Theme data sits in two static arrays, `floorColors` and `blockColors`, with nine entries each. `getFloorColor` and `getBlockColor` index them directly with `themeID`. The header comment says that a `themeID` outside 0–8 throws rather than falling back, and the code bears that out: both accessors are plain array lookups. The comment in `getFloorColor` also says the same `themeID` picks matching entries from both arrays. So a theme is, in effect, a row across two parallel arrays, and its identity is just its index.

What the class does not give is anything a caller needs in order to move between themes. The game colours the floor and blocks through `getFloorColor(themeID)` and `getBlockColor(themeID)`. Any code that changes `themeID`, such as a settings button or a cycle-on-tap control, probably has to know the count and hard-code the 9. If the colour arrays ever gain or lose a row, that literal silently goes stale. A naive step forward also fails at the end. With `themeID` of 8, a caller computing 8 + 1 passes 9 to `getFloorColor`, and `floorColors[9]` throws `IndexOutOfRangeException`. Stepping back from 0 gives −1, which fails the same way. There is also no text to show for a theme, so a picker can only show a swatch.

I want the theme table to describe itself. It should have a display name per theme, a count, and wrapping next and previous steps. All of this sits in this class because the class already owns the arrays that define what a theme is. Putting the names next to the colours keeps the three parallel tables in one place. Anyone adding a theme then sees all three rows to extend.

For the names, I am adding a third parallel array, `themeNames`. It is a `string[]` in the same style as the colour arrays, private and static with an inline initializer. The names follow the colours as they stand:
- row 0 (light grey floor, red blocks) is "Classic"
- row 1 (light blue, dark blue) is "Ocean"
- row 2 (orange) is "Sunset"
- row 3 (green) is "Forest"
- row 4 (pink, magenta) is "Candy"
- row 5 (lavender, purple) is "Lavender"
- row 6 (dark grey, yellow) is "Night"
- row 7 (light yellow, brown) is "Desert"
- row 8 (cyan, teal) is "Lagoon"

`getThemeName` is a plain lookup, like the colour accessors, and it throws on the same out-of-range input. The header promises exactly that behaviour, and I am not changing it for the existing accessors.

For the count, one option is to return `floorColors.Length` alone. But a caller uses the count to bound a `themeID` that it then passes to all three accessors. I prefer `getThemeCount` to return the length of the shortest array, using `Mathf.Min` over the three lengths. `Mathf` comes from UnityEngine, which the file already imports for `Color`, so no new import is needed. Today all three arrays have nine entries, so the count is 9. If one array is ever extended without the others, the count stays at a value that is safe for all of them, instead of pointing into a row that does not exist.

Wrapping needs care because C#'s `%` keeps the sign of the dividend. So −1 % 9 is −1, not 8. I am putting the fold into one private helper, `wrapThemeID`. It takes the remainder by `getThemeCount()` and, when that remainder is negative, adds one count. The result is always between 0 and count − 1, whatever int comes in. `getNextThemeID` is `wrapThemeID(themeID + 1)` and `getPreviousThemeID` is `wrapThemeID(themeID - 1)`. I chose a shared helper over writing the arithmetic twice. A lone `(themeID - 1 + count) % count` for the previous step would still go negative for inputs below −count + 1, and the fix-up would need to be repeated in both places.

Here is how example inputs behave today and with the change:
- `themeID` of 8: a caller stepping forward by hand gets 9, and `getFloorColor(9)` throws. `getNextThemeID(8)` computes 9 % 9 = 0 and returns 0, whose name is "Classic".
- `themeID` of 0: stepping back by hand gives −1, which throws. `getPreviousThemeID(0)` computes −1 % 9 = −1, adds 9 and returns 8, whose name is "Lagoon".
- In-range middle: `getNextThemeID(3)` returns 4, the same answer a caller gets today by adding one.

The stepping helpers are deliberately lenient, while the lookups stay strict. The steppers exist to produce a valid `themeID` from a possibly stale one, so throwing there would defeat their purpose. The lookups keep the fail-fast behaviour that the header describes. Even int.MaxValue + 1 wraps to int.MinValue in the default unchecked context, and the helper still folds that into range.

Several comments need mending so they stay true. The header currently speaks of "two parallel nine-entry colour arrays". It also says `loadData` must run before "any accessor" and that a `themeID` outside 0–8 always throws. After the change there are three parallel arrays. The theme accessors never touch `ballDataList`, so they do not need `loadData`. The two steppers wrap instead of throwing. I am rewording the header to cover all of that and to speak of ball accessors where it means them. The comment in `getFloorColor` gains the bound in terms of `getThemeCount()` and mentions `themeNames` as the third parallel entry. Nothing about the ball table, `getBallDifficulty` or the existing colour values changes. Every current call to `getFloorColor`, `getBlockColor` and the ball accessors compiles and returns what it returns now.

A test should pin down several things:
- `getThemeCount()` equals 9.
- `getThemeName(i)` is non-empty for every `i` below that count.
- `getNextThemeID` run from 0, count times, returns to 0 and visits each id once.
- The edges: `getNextThemeID(8)` is 0 and `getPreviousThemeID(0)` is 8.
- Negative inputs like −10 land in range: −9 % 9 is 0 for the next step, and −11 % 9 is −2, giving 7 for the previous step.
- `getThemeName(9)` still throws.

None of these tests needs `loadData`, and that is worth asserting too.

@@ -1,9 +1,12 @@
 /*
  * Holds the game's fixed tables. loadData fills ballDataList with 21 BallData entries, and a
- * ball's position in that list is the ballType that every accessor takes. Each accessor reads one
- * field of that entry. Two parallel nine-entry colour arrays are indexed by themeID. loadData must
- * run before any accessor, because ballDataList stays null until then, and each call builds a
- * fresh list. A ballType outside 0–20 or a themeID outside 0–8 throws rather than falling back.
+ * ball's position in that list is the ballType that every ball accessor takes. Each ball accessor
+ * reads one field of that entry. Three parallel nine-entry theme arrays (floor colour, block
+ * colour and display name) are indexed by themeID, and getThemeCount reports how many themes
+ * there are. loadData must run before any ball accessor, because ballDataList stays null until
+ * then, and each call builds a fresh list; the theme accessors do not need it. A ballType outside
+ * 0–20 or a themeID outside 0–8 throws rather than falling back, except in getNextThemeID and
+ * getPreviousThemeID, which wrap any themeID around to a valid one.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,10 @@
 		new Color(0.9f, 0.2f, 0.2f), new Color(0.1f, 0.3f, 0.8f), new Color(0.9f, 0.45f, 0.0f),
 		new Color(0.1f, 0.55f, 0.2f), new Color(0.8f, 0.1f, 0.5f), new Color(0.45f, 0.15f, 0.75f),
 		new Color(0.95f, 0.75f, 0.1f), new Color(0.55f, 0.35f, 0.15f), new Color(0.0f, 0.55f, 0.6f)
+	};
+	// One display name per theme, in the same order as floorColors and blockColors.
+	private static string[] themeNames = new string[] {
+		"Classic", "Ocean", "Sunset", "Forest", "Candy", "Lavender", "Night", "Desert", "Lagoon"
 	};
 
 	public static void loadData() {
@@ -100,13 +107,44 @@
 		return "EASY";
 	}
 
+	// The number of themes, taken as the shortest of the three theme arrays so that every themeID
+	// below it is valid in all of them.
+	public static int getThemeCount() {
+		return Mathf.Min(themeNames.Length, Mathf.Min(floorColors.Length, blockColors.Length));
+	}
+
+	// Folds any int, negative ones included, into 0 to getThemeCount() − 1. C#'s % keeps the sign
+	// of the dividend, so a negative remainder is shifted up by one full count.
+	private static int wrapThemeID(int themeID) {
+		int count = getThemeCount();
+		int wrapped = themeID % count;
+		if (wrapped < 0) {
+			wrapped += count;
+		}
+		return wrapped;
+	}
+
 	public static Color getFloorColor(int themeID) {
-		// themeID must be 0 to 8; the same themeID picks one entry from floorColors and the entry
-		// at that index in blockColors.
+		// themeID must be 0 to getThemeCount() − 1 (0 to 8); the same themeID picks one entry from
+		// floorColors and the entry at that index in blockColors and themeNames.
 		return floorColors[themeID];
 	}
 
 	public static Color getBlockColor(int themeID) {
 		return blockColors[themeID];
 	}
+
+	public static string getThemeName(int themeID) {
+		return themeNames[themeID];
+	}
+
+	// The theme after themeID, going from the last theme back to the first.
+	public static int getNextThemeID(int themeID) {
+		return wrapThemeID(themeID + 1);
+	}
+
+	// The theme before themeID, going from the first theme back to the last.
+	public static int getPreviousThemeID(int themeID) {
+		return wrapThemeID(themeID - 1);
+	}
 }
